The check for same-named components in other folders repeats itself when components are shared. If a component is reached from one top-level component by two routes, that top-level component is searched once per route, and one clash is recorded several times. A path handed in twice has the same effect. Each top-level component should be searched once and each clash recorded once, in the order of first discovery, with the matching rules unchanged. The climb to the top-level components should also finish when references run in a circle, falling back to the component itself if no top exists.

The check has three stages: climb from a component to the components at the top of its reference links, get the reference tree for each of those, and compare every tree node with every checked path. Nothing in these stages remembers what it has already covered, and that matters as soon as components are shared, which is the normal reason to have references at all.

The climb is where the repetition starts. `GetRootIDs` reads the components that refer to the given one, calls itself for each, and appends whatever comes back with `rootIds.AddRange`. The only test for an existing entry, `!rootIds.Contains(componentId)`, sits in the branch for a component with no referrer. At that point the list belongs to the current call and is still empty, so the test can never find a duplicate. Two routes to the same top simply put it in the list twice.

Take a component D that is referred to by B and C, both of which are referred to by R. Under the present lines, the call for D reads B and gets a list holding R, then reads C and gets another list holding R. The result is R, R. That list goes to `GetReferenceList`, which probably loads a tree per entry, so the same tree is then compared twice from top to bottom.

Now suppose D has the path "A\X" and the tree under R holds one other node at "B\x". The names match without regard to case and the parents differ, so `pb.Add` is called with "A\X" and "B\x", and it is called twice because R is in the list twice. If that other node also hangs below both B and C, each walk meets it twice and the call happens four times. With the new lines the list holds R once, "B\x" is gathered once, and `pb.Add` is called once.

Whether `PathDuplicateListBuilder` drops repeated pairs by itself still has to be checked. I do not want the outcome to rest on it. If it does drop them, the repeated database reads and comparisons are wasted anyway; if it does not, the exception carries the same clash several times over.

For the climb I pass one set of visited IDs and one result list through the whole recursion, in `CollectRootIDs`. A component already visited returns at once, since everything above it is either handled or being handled further up the call chain. Removing duplicates only after the climb would fix the list but still repeat the database reads for every shared ancestor, and the number of routes can multiply with each shared level. Remembering visited IDs cuts the work at its source.

The same set also settles circular references. If D is referred to by E and E by D, the present recursion never ends. With the set, D and E are visited, the second arrival at D returns, and no top is found. Leaving the list empty would let the check pass without searching anything, so `GetRootIDs` then falls back to the component it was asked about. I expect such circles to be prevented elsewhere, and how the tree loader copes with one still has to be checked, but the climb itself is sure to finish. Where a circle exists beside a genuine top, the genuine top is used and no fallback happens.

I also separate the reading of referrers from the climbing. Today the recursive call is made inside the `using` block, so a chain of references keeps one reader open per level. `GetReferrerIDs` reads the rows into a list and closes the reader before anything climbs further. The query is the same `SelectByReferenceComponentIDWithOutRecycleBin` call, so recycle-bin entries are excluded as before.

Distinct tops are not enough, because a node can repeat within one tree and two different trees can share a subtree. So I split the recursive comparison in two. `CollectTreePaths` walks a tree and gathers paths not met before, and `AddClashes` compares one checked path with the gathered list. The set of collected paths is shared by all trees: a path met in an earlier tree has already been compared with every checked path, so comparing it again can only give the same answer.

It is tempting to stop descending when a path repeats, since its children are probably the same ones. I prefer not to rely on that, because it depends on how the trees are loaded. `CollectTreePaths` skips adding a repeated path but still visits its children, so no node that is reached today is missed. The walk over nodes in memory is the cheap part, and it now happens once per tree and no longer once per checked path.

Order deserves care, as the clashes probably end up in a message. At present they come out per tree, then per checked path, then parent before children. I keep those three levels by gathering one list per tree and comparing the checked paths against it before moving to the next. A single index by name over all trees would be faster for large inputs, but it would regroup the clashes when there are several tops, and a null name would fail in a dictionary lookup.

The checked paths can repeat as well. The overload that takes request items drops duplicates itself, but moving a component goes straight to the overload that takes an ID and passes its own list of names. I therefore do this in the ID overload, which both ways in pass through, and let the item overload just add. The caller's list is copied and not altered. Equality here and for tree paths is exact, as `List.Contains` already is for the items, so two paths that differ only in case still count as separate entries.

The comparison itself stays as it is: `string.Compare` with its ignore-case argument, equal names, and different parent folders. A node in the same folder as the checked path is still no clash. Since only exact repeats are skipped, the exception is thrown in the same cases as today for references without a circle; only its content loses the repeats. The public signatures stay too, so the save and move code that calls them needs no adjustment.

A test should pin the diamond first: D below B and C, both below R, with "B\x" in the tree and "A\X" checked, expecting one recorded pair and one load of R. Others should put the clashing node in two places of one tree, put it in two separate trees, and pass the same checked path twice, each expecting a single pair. One case with two tops and two checked paths should fix the order, and a circle of D and E should show that the climb ends with D as its only result.

@@ -1,9 +1,10 @@
 /*
  * Detects when components being checked share a name with a component in a different folder
- * somewhere in the same reference trees. The list overload turns request items into a set of
+ * somewhere in the same reference trees. The list overload turns request items into a list of
  * component paths and calls the ID overload. That overload walks up the reference links from the
- * given component to its top-level roots, loads each root's reference tree, and compares every
- * node with every checked path. All clashes are collected first and thrown together as one
+ * given component to its distinct top-level roots, loads each root's reference tree, and compares
+ * every distinct path found there with every distinct checked path. Each clash is collected once,
+ * however often the component is shared, and all of them are thrown together as one
  * ExistsSameNameInOtherFolderException.
  */
 using System;
@@ -60,10 +61,7 @@
 						ComCheckExisting comCheckExisting = new ComCheckExisting(FuncData);
 						comCheckExisting.CheckExisting(commandContext, "ComponentVerify", key, null, out key, out path);
 					}
-					// Keeps each path once so the same comparison is not repeated.
-					if (!checkPathList.Contains(path)) {
-						checkPathList.Add(path);
-					}
+					checkPathList.Add(path);
 				}
 			}
 
@@ -77,6 +75,8 @@
 		/// Check same name in other folder from tree and integrated sdd.
 		/// </summary>
 		/// <param name="commandContext">クライアント情報</param>
+		/// <param name="componentId">ID of the component whose reference trees are searched</param>
+		/// <param name="checkPathList">Paths to check; a repeated path is checked once</param>
 		public void CheckSameNameInOtherFolder(CommandContext commandContext, string componentId ,List<string> checkPathList)
 		{
 			// Load root Ids
@@ -87,11 +87,23 @@
 
 			// Check same name
 			PathDuplicateListBuilder pb = new PathDuplicateListBuilder();
+
+			// Keeps each checked path once so the same clash is not recorded again.
+			List<string> distinctCheckPaths = new List<string>();
+			foreach (string checkPath in checkPathList) {
+				if (!distinctCheckPaths.Contains(checkPath)) {
+					distinctCheckPaths.Add(checkPath);
+				}
+			}
+
+			// Shared by all trees: a path met in an earlier tree has already been compared.
+			HashSet<string> collectedPaths = new HashSet<string>();
 			foreach (vSDDComponentReferenceInfo reference in referenceInfoList) {
-
-				//load sub
-				foreach (string path in checkPathList) {
-					CheckSameNameInOtherFolder(reference, path, pb);
+				List<string> treePaths = new List<string>();
+				CollectTreePaths(reference, collectedPaths, treePaths);
+
+				foreach (string path in distinctCheckPaths) {
+					AddClashes(path, treePaths, pb);
 				}
 			}
 			if (pb.Count() > 0) {
@@ -100,25 +112,42 @@
 		}
 		#endregion
 
-		private void CheckSameNameInOtherFolder(vSDDComponentReferenceInfo reference, string path,
-			PathDuplicateListBuilder pb)
+		/// <summary>
+		/// Add the paths of a reference tree that were not collected before, parents first.
+		/// </summary>
+		private void CollectTreePaths(vSDDComponentReferenceInfo reference, HashSet<string> collectedPaths,
+			List<string> treePaths)
+		{
+			if (collectedPaths.Add(reference.Path))
+			{
+				treePaths.Add(reference.Path);
+			}
+			// Children are visited even below a repeated path, so every level of the tree is covered.
+			if (null != reference.ChildComponents)
+			{
+				foreach (vSDDComponentReferenceInfo child in reference.ChildComponents)
+				{
+					CollectTreePaths(child, collectedPaths, treePaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record every tree path that has the name of the checked path in another folder.
+		/// </summary>
+		private void AddClashes(string path, List<string> treePaths, PathDuplicateListBuilder pb)
 		{
 			string srcParentPath = vSDDPath.GetParentFolderPath(path);
 			string srcTitle = vSDDPath.GetElementName(path);
-			string tarParentPath = vSDDPath.GetParentFolderPath(reference.Path);
-			string tarTitle = vSDDPath.GetElementName(reference.Path);
-			// Names are compared without regard to case, so "A\X" against "B\x" is a clash. A node
-			// in the same parent folder, such as the component itself, is not.
-			if (string.Compare(srcTitle, tarTitle, true) == 0 && string.Compare(srcParentPath, tarParentPath, true) != 0)
-			{
-				pb.Add(path, reference.Path);
-			}
-			// Recurses through all child references, so every level of the tree is compared.
-			if (null != reference.ChildComponents)
-			{
-				foreach (vSDDComponentReferenceInfo clild in reference.ChildComponents)
-				{
-					CheckSameNameInOtherFolder(clild, path, pb);
+			foreach (string treePath in treePaths)
+			{
+				string tarParentPath = vSDDPath.GetParentFolderPath(treePath);
+				string tarTitle = vSDDPath.GetElementName(treePath);
+				// Names are compared without regard to case, so "A\X" against "B\x" is a clash. A node
+				// in the same parent folder, such as the component itself, is not.
+				if (string.Compare(srcTitle, tarTitle, true) == 0 && string.Compare(srcParentPath, tarParentPath, true) != 0)
+				{
+					pb.Add(path, treePath);
 				}
 			}
 		}
@@ -130,27 +159,56 @@
 		/// <returns></returns>
 		private List<string> GetRootIDs(string componentId)
 		{
+			List<string> rootIds = new List<string>();
+			CollectRootIDs(componentId, new HashSet<string>(), rootIds);
+			// No root is found only when all references run in a circle. The component's own tree
+			// is searched then.
+			if (rootIds.Count == 0)
+			{
+				rootIds.Add(componentId);
+			}
+			return rootIds;
+		}
+
+		/// <summary>
+		/// Climb through each referencing component until one with no referrer is reached.
+		/// </summary>
+		private void CollectRootIDs(string componentId, HashSet<string> visitedIds, List<string> rootIds)
+		{
+			// A component reached by a second route, or round a circle, is not climbed again.
+			if (!visitedIds.Add(componentId))
+			{
+				return;
+			}
+			List<string> referrerIds = GetReferrerIDs(componentId);
+			// A component that nothing refers to is a root.
+			if (referrerIds.Count == 0)
+			{
+				rootIds.Add(componentId);
+				return;
+			}
+			foreach (string referrerId in referrerIds)
+			{
+				CollectRootIDs(referrerId, visitedIds, rootIds);
+			}
+		}
+
+		/// <summary>
+		/// Get the Ids of the components that directly reference the specified component.
+		/// </summary>
+		private List<string> GetReferrerIDs(string componentId)
+		{
 			IDbComponentReference fsComponentReference = this.FuncData.DBManager.GetServerHandlingComponentReference();
-			List<string> rootIds = new List<string>();
-			// Rows are the components that reference this one, with recycle-bin entries excluded.
+			List<string> referrerIds = new List<string>();
+			// Recycle-bin entries are excluded. The reader is closed before the climb goes on.
 			using (VSDDDataReader reader = fsComponentReference.SelectByReferenceComponentIDWithOutRecycleBin(componentId))
 			{
-				bool hasRoot = false;
 				while (reader.Read())
 				{
-					string refarenceComponentId = reader.GetString("ComponentID");
-					// Climbs through each referencing component until one with no referrer is
-					// reached; those components are the roots.
-					rootIds.AddRange(this.GetRootIDs(refarenceComponentId));
-					hasRoot = true;
-				}
-				// A component that nothing refers to is its own root.
-				if (!hasRoot && !rootIds.Contains(componentId))
-				{
-					rootIds.Add(componentId);
-				}
-			}
-			return rootIds;
+					referrerIds.Add(reader.GetString("ComponentID"));
+				}
+			}
+			return referrerIds;
 		}
 
 		private List<vSDDComponentReferenceInfo> GetReferenceList(List<string> rootIds)
